Analog input from an XInput pad is passed on as the bare reading divided by its maximum. A stick that rests slightly off centre therefore steers, drags sliders, and turns or zooms the view with nobody touching it, and a finger resting on a trigger gives gas or brake.

An untouched pad should read exactly zero on every analog control. Values should grow smoothly from zero once the player really moves something, and full deflection should give exactly 1 or -1, even on a pad that stops slightly short. Steering should stay more sensitive to small movements than sliders and the view. Buttons are unaffected.

Today GetAnalog does nothing but scale. STEER and UI_HORIZONTAL both return m_pad.sThumbLX divided by STICK_MAX, the two right stick controls do the same with sThumbRX and sThumbRY, and GAS and BRAKE divide a trigger reading by TRIGGER_MAX. The comment beside the steering case says outright that no dead zone is applied and the raw stick position passes straight through.

That is a poor fit for physical sticks, which seldom settle on exactly zero once released. Take a left stick resting at 1800. The present line gives 1800 / 32767, about 0.055, so the car pulls gently to one side and a focused slider may creep, although the player has let go. A right stick in that state turns or zooms the view in the same way.

Triggers have a milder form of the problem. A finger lying on the left trigger can easily hold a reading of 12, and 12 / 255 is about 0.047 of brake. Whether that slows the car noticeably depends on the driving code, but the device should not claim the player is braking.

The far end is imprecise too. A stick that stops at 31200 gives about 0.952, so that pad can never ask for full lock. In the other direction the lowest value a signed 16-bit axis can hold, -32768, divides to slightly below -1. Neither is dramatic, yet both go away if I define where travel starts and where it counts as complete, rather than only where it starts.

So I want each axis described by two raw readings: the end of its dead zone and the point that counts as full. Below the first the result is 0, beyond the second it is 1, and in between it is the share of the travel covered. Subtracting the dead zone before dividing matters. If I merely zeroed small readings and kept the old division, a stick crossing a dead zone of 7849 would jump from 0 to about 0.24, which is nasty on a slider and worse in a corner.

One dead zone for everything would be shorter, but the controls want different things. Steering needs small corrections, so it gets 3000 of the stick's range. Sliders and the view care more about staying still, so they get 7849 and 8689, the thresholds XInput itself suggests for the left and right sticks. This means STEER and UI_HORIZONTAL can no longer share a return statement, even though they read the same axis.

I also consider a radial dead zone on the right stick, testing the length of the vector instead of each axis. It suits a stick that moves a pointer, but here the two axes are separate actions, turning and zooming. Pushing the stick sideways with a lean of about 15 degrees gives roughly 31650 on sThumbRX and 8480 on sThumbRY. Today that turns at about 0.966 and zooms at about 0.259. A radial test lets the zoom through because the vector is long. Treating each axis alone gives a turn of 1 and a zoom of 0, which is what the player means.

The cost of the per-axis choice shows on the diagonal. At full tilt both axes sit near 23170, which is about 0.707 each today and becomes (23170 - 8689) / (31000 - 8689), about 0.649. A slightly slower diagonal is a fair price for clean single-axis moves.

Mid-range values shift as well, and I should be open about that. A left stick at 16384 steers at about 0.5 now; with full travel at 31000 it becomes 13384 / 28000, about 0.478. The same position moves a slider at 8535 / 23151, about 0.369. A trigger at 128 goes from about 0.502 to 98 / 220, about 0.445, with its dead zone at 30 and full at 250. Any code that compares these values with its own threshold, or already removes a dead zone after the device, would feel the difference, so that still has to be checked.

The sign needs care. The stick helper works on the magnitude and puts the sign back afterwards, and I take the reading as a float so that the absolute value of the most negative reading is harmless. Negating a zero result would yield negative zero, which compares equal to zero but looks odd if it is ever displayed. Restoring the sign only once the reading is past the dead zone avoids this.

The filtering belongs in GetAnalog and not in the stored snapshot. m_pad is what the native read returned, and the shape of the travel depends on which control is asking, since one left stick axis now serves two dead zones. Shaping the snapshot would force a single choice at read time. GetGameControllerState fills its analog values by calling GetAnalog, so the shared state picks up the same values without any work of its own.

A disconnected pad needs no extra branch. Its pad value is a fresh XInputGamepad, so every axis is 0, and 0 lies inside every dead zone. The default case for controls without an axis keeps returning 0.0f. PCControllerManager creates these devices with nothing but an index, and that constructor call keeps working, because the dead zones are fixed in the class and not passed in. Player-adjustable dead zones would need somewhere to store a setting, which is a separate matter.

STICK_MAX and TRIGGER_MAX lose their only role once travel ends at a chosen point, so the new limits take their place. They are private, so no caller can depend on them. The surrounding comments also have to follow: the one promising raw values becomes false, and the class summary should mention that small movements are ignored.

Tests should pin the boundaries. For steering, 3000 and -3000 give 0, 3001 gives a tiny positive value, and 31000 and 32767 both give 1, while -32768 gives exactly -1. A reading of 5000 should steer yet leave UI_HORIZONTAL at 0, which proves the dead zones really differ. For triggers, 30 gives 0 and 250 gives 1. The arithmetic depends only on its arguments, but it is private, so a test probably has to supply pad readings through the native import or a substitute for it.

@@ -3,7 +3,8 @@
  * read's snapshot and the one before it. Every public query calls read first, so the first query
  * of a frame advances the snapshots and later queries in that frame reuse them. Hit and raw-press
  * checks compare the two snapshots, and GetGameControllerState fills one shared state object from
- * the same per-control queries.
+ * the same per-control queries. The snapshots hold raw readings; GetAnalog applies each control's
+ * dead zone and scales what is left of the travel when it is asked.
  */
 using DORNEMEX.Platform.PC;
 using UnityEngine;
@@ -15,7 +16,9 @@
     /// while the library answers for its index. The pad's buttons map to the game's controls as
     /// their prompts show them (A accepts, B cancels, X and Y are the extra buttons, the shoulders
     /// are the bumpers, back is help); the left stick steers and moves sliders, the triggers are gas and brake and the
-    /// right stick turns and zooms.
+    /// right stick turns and zooms. Sticks and triggers have a dead zone around their rest position,
+    /// so a pad nobody touches reads 0 on every axis, and they reach their full value slightly
+    /// before the end of their travel.
     /// </summary>
     public class XInputDevice : IMGIInputDevice, IVirtualPCController
     {
@@ -25,14 +28,35 @@
         /// </summary>
         private const int ERROR_SUCCESS = 0;
         /// <summary>
-        /// Largest positive stick reading; dividing by it gives about -1 to 1, e.g. 16384 gives
-        /// about 0.5.
-        /// </summary>
-        private const float STICK_MAX = 32767.0f;
-        /// <summary>
-        /// Largest trigger reading; dividing by it gives 0 to 1, e.g. 128 gives about 0.5.
-        /// </summary>
-        private const float TRIGGER_MAX = 255.0f;
+        /// Left stick readings up to this far from centre do not steer. It is kept narrow, since
+        /// small corrections matter more when driving than a perfectly still stick.
+        /// </summary>
+        private const float STEER_DEAD_ZONE = 3000.0f;
+        /// <summary>
+        /// Left stick readings up to this far from centre do not move sliders. This is the
+        /// threshold XInput suggests for the left stick.
+        /// </summary>
+        private const float SLIDER_DEAD_ZONE = 7849.0f;
+        /// <summary>
+        /// Right stick readings up to this far from centre neither turn nor zoom. This is the
+        /// threshold XInput suggests for the right stick. Each axis is tested alone, so a push to
+        /// the side that leans a little up or down turns without zooming.
+        /// </summary>
+        private const float VIEW_DEAD_ZONE = 8689.0f;
+        /// <summary>
+        /// Stick reading that counts as fully pushed. The largest possible reading is 32767, but
+        /// many sticks stop a little short of it.
+        /// </summary>
+        private const float STICK_FULL = 31000.0f;
+        /// <summary>
+        /// Trigger readings up to this one count as released, so a resting finger gives neither
+        /// gas nor brake.
+        /// </summary>
+        private const float TRIGGER_DEAD_ZONE = 30.0f;
+        /// <summary>
+        /// Trigger reading that counts as fully pulled; the largest possible reading is 255.
+        /// </summary>
+        private const float TRIGGER_FULL = 250.0f;
 
         private readonly int m_index;
         /// <summary>
@@ -41,6 +65,10 @@
         /// </summary>
         private int m_read_frame = -1;
         private bool m_connected = false;
+        /// <summary>
+        /// The latest snapshot, with stick and trigger readings as the library gave them and no
+        /// dead zone applied.
+        /// </summary>
         private XInputImport.XInputGamepad m_pad;
         /// <summary>
         /// The snapshot from the previous read, which may be several frames old if the device went
@@ -89,25 +117,31 @@
             return is_down(m_pad, c) && !is_down(m_prev_pad, c);
         }
 
+        /// <summary>
+        /// Stick controls give -1 to 1 and trigger controls 0 to 1. Inside the control's dead zone
+        /// the value is exactly 0, and from its edge it grows evenly up to the full value, so
+        /// nothing jumps when the dead zone is left.
+        /// </summary>
         public float GetAnalog(GameAnalogControlType c)
         {
             read();
             switch (c)
             {
+                // Steering and sliders share the left stick but not the dead zone: a small push
+                // may steer while a slider still stays put.
                 case GameAnalogControlType.STEER:
+                    return stick_value(m_pad.sThumbLX, STEER_DEAD_ZONE);
                 case GameAnalogControlType.UI_HORIZONTAL:
-                    // No dead zone is applied here, so the raw stick position passes straight
-                    // through.
-                    return m_pad.sThumbLX / STICK_MAX;
+                    return stick_value(m_pad.sThumbLX, SLIDER_DEAD_ZONE);
                 case GameAnalogControlType.GAS:
                     // The right trigger is gas and the left is brake.
-                    return m_pad.bRightTrigger / TRIGGER_MAX;
+                    return trigger_value(m_pad.bRightTrigger);
                 case GameAnalogControlType.BRAKE:
-                    return m_pad.bLeftTrigger / TRIGGER_MAX;
+                    return trigger_value(m_pad.bLeftTrigger);
                 case GameAnalogControlType.UI_ROTATE_LEFT_RIGHT:
-                    return m_pad.sThumbRX / STICK_MAX;
+                    return stick_value(m_pad.sThumbRX, VIEW_DEAD_ZONE);
                 case GameAnalogControlType.UI_ZOOM_IN_OUT:
-                    return m_pad.sThumbRY / STICK_MAX;
+                    return stick_value(m_pad.sThumbRY, VIEW_DEAD_ZONE);
                 default:
                     // Controls with no pad axis read 0.
                     return 0.0f;
@@ -131,6 +165,8 @@
                 // Each call runs read, but only the first in a frame reaches the native library.
                 m_state.SetButton((GameDigitalControlType)i, GetButton((GameDigitalControlType)i));
             }
+            // GetAnalog has already applied the dead zones, so the state holds the same values a
+            // direct query gives.
             for (int i = 0; i < (int)GameAnalogControlType.MAX; ++i)
             {
                 m_state.SetAnalog((GameAnalogControlType)i, GetAnalog((GameAnalogControlType)i));
@@ -151,8 +187,8 @@
             m_prev_pad = m_pad;
             XInputImport.XInputState s = new XInputImport.XInputState();
             m_connected = XInputImport.GetState(m_index, ref s) == ERROR_SUCCESS;
-            // On failure the pad is zeroed, so a disconnected pad reads every button up and every
-            // axis 0.
+            // On failure the pad is zeroed, so a disconnected pad reads every button up and, as 0
+            // lies inside every dead zone, every axis 0.
             m_pad = m_connected ? s.Gamepad : new XInputImport.XInputGamepad();
         }
 
@@ -196,5 +232,41 @@
                 default: return XInputImport.ButtonMask.BACK;
             }
         }
+
+        /// <summary>
+        /// One stick axis as -1 to 1, e.g. with a dead zone of 3000 a reading of -17000 gives -0.5.
+        /// </summary>
+        private static float stick_value(float reading, float dead_zone)
+        {
+            float share = share_of_travel(Mathf.Abs(reading), dead_zone, STICK_FULL);
+            // The sign only comes back outside the dead zone, so that a stick at rest gives a
+            // plain 0 and never a negative one.
+            return reading < -dead_zone ? -share : share;
+        }
+
+        /// <summary>
+        /// One trigger as 0 to 1, e.g. a reading of 140 gives 0.5.
+        /// </summary>
+        private static float trigger_value(float reading)
+        {
+            return share_of_travel(reading, TRIGGER_DEAD_ZONE, TRIGGER_FULL);
+        }
+
+        /// <summary>
+        /// How far a reading has come from the edge of the dead zone to the full position: 0 up to
+        /// the edge, 1 from the full position on, and evenly spread between the two.
+        /// </summary>
+        private static float share_of_travel(float reading, float dead_zone, float full)
+        {
+            if (reading <= dead_zone)
+            {
+                return 0.0f;
+            }
+            if (reading >= full)
+            {
+                return 1.0f;
+            }
+            return (reading - dead_zone) / (full - dead_zone);
+        }
     }
 }
